Renaming macro calls does more string work than it needs to. For a statement in a class or in the global area, the text is searched for the macro name once to decide whether there is anything to do, then searched again from the start to find the same first match. When a call is converted and needs a class prefix, the whole statement is rebuilt twice for that one call. This runs for every macro against every statement, so on large inputs it adds up. Please cut the repeated work while keeping the converted text exactly as it is today.

The renaming entry points sit on what is probably the hottest path of the conversion, since each macro is tried against each statement. Two kinds of waste show up there: a search that is done twice, and a string that is built twice. Neither affects the output, so the goal is strictly to do less work for the same text.

The search comes first. RenameInClass and both branches of RenameInGlobal call StatementUtils.IndexOfWord(statement, Name, 0, false, true) and go on to RenameCalls only if the result is above -1. RenameCalls then sets index to -1 and opens its loop with IndexOfWord(statement, Name, index + 1, false, true), which for the first round is the very same call with start 0. The position just found is thrown away and found again. The cost grows with the distance to the first match, so a long statement with the name near its end pays almost two full scans before any work starts.

I see two ways to remove that. One is to pass the found position into RenameCalls as an extra argument. That keeps the checks in the callers, three of them, and every caller has to hand over a position that fits the loop, including any caller that filters with a different kind of search. The other is to let RenameCalls own the check: it does the first search itself, returns if nothing is found, and otherwise starts the loop from that position. I prefer the second, because the signature stays as it is and the callers get shorter.

The early return matters and is not just tidiness. Today the callers' check also keeps a statement without the name away from everything that follows the loop in RenameCalls. If I only dropped the checks, such a statement would fall through the loop and could reach the later qualifying step, which probably searches for the name once more. With the return placed right after the first search, a statement without the name costs one search, the same as now. For a caller that arrives with its own filter, returning early is safe too, because with no whole-word match there is nothing to convert or qualify.

The loop itself needs a form in which the first position is already known. A for statement with an empty initialiser, the condition index > -1 and the step IndexOfWord(statement, Name, index + 1, false, true) does this without touching the body. The step runs after each round, so it sees the updated statement and the updated index, just as the while condition does. Take the name MAX and the statement "a = MAX;". At present the check finds 4, the loop finds 4 again, and a further search from beyond the match ends it: three searches. Afterwards there are two.

The second waste is in ConvertCall. When Body is not empty, StatementUtils.ReplaceAt swaps the name for the body, which builds a new statement. If constantType was also set, statement.Insert then builds another complete statement to put the prefix in front, and constantType + "." is concatenated twice, once for the text and once only to take its length. The intermediate statement is never used for anything but the insert.

Both pieces belong at the same index, so they can go in together. I work out the prefix once, as constantType plus a dot or an empty string, and replace the name with prefix + Body. The case with an empty Body still needs a plain insert, because there the name stays and only the prefix is added. If there is neither a body nor a prefix, the statement is left alone. The choice of constantType reads Body, Name and the symbol tables but not the statement, so moving the replacement after it changes nothing in that choice.

The index handling has to come out identical, since the next search depends on it. With the name MAX, the body Limit and the class name Config, "x = MAX;" has index 4. Today it becomes "x = Limit;", then "x = Config.Limit;", and index moves by 7 to 11. In the new form the statement goes straight to "x = Config.Limit;" and index moves by prefix.Length, again 7, to 11. Without a prefix the addition is zero and index stays at 4, as it does now.

With an empty Body, the same input gives "x = Config.MAX;" and index 11, which points at the name itself. The following search starts at 12 and does not match it again. That is the case most likely to turn into an endless chain of prefixes if the index were wrong, so the comment explaining the move stays with the code.

Tests should pin the text rather than the speed: a statement without the name comes back unchanged, two calls in one statement are both converted, and a call keeps its arguments after the name. Each of the four combinations of body and prefix deserves a case, with a second occurrence of the name after the first so that a wrong index shows. It also still has to be checked that ReplaceAt does nothing beyond a literal replacement, although its comment already describes it that way.

@@ -102,12 +102,9 @@
     // and renames the variables as appropriate
     public void RenameInClass(ref string statement, string typeName, bool matchQualified, bool disabling)
     {
-        // This quick whole-word check avoids a full rename pass when the name does not appear in
-        // the statement.
-        if (StatementUtils.IndexOfWord(statement, Name, 0, false, true) > -1)
-        {
-            RenameCalls(ref statement, AccessLevel.ClassLevel, typeName, matchQualified, disabling);
-        }
+        // RenameCalls returns early when the name does not appear in the statement, so no separate
+        // search is made here.
+        RenameCalls(ref statement, AccessLevel.ClassLevel, typeName, matchQualified, disabling);
     }
 
     // searches the passed statement for all calls to this macro that exist in the global area
@@ -118,10 +115,7 @@
         // globalTypeName.
         if (IsClassMember)
         {
-            if (StatementUtils.IndexOfWord(statement, Name, 0, false, true) > -1)
-            {
-                RenameCalls(ref statement, AccessLevel.ClassLevel, typeName, matchQualified, disabling);
-            }
+            RenameCalls(ref statement, AccessLevel.ClassLevel, typeName, matchQualified, disabling);
         }
         else
         {
@@ -129,10 +123,7 @@
             // otherwise the statement is left unchanged.
             if (IsGlobalObject || IsGlobalFunction)
             {
-                if (StatementUtils.IndexOfWord(statement, Name, 0, false, true) > -1)
-                {
-                    RenameCalls(ref statement, AccessLevel.Global, globalTypeName, matchQualified, disabling);
-                }
+                RenameCalls(ref statement, AccessLevel.Global, globalTypeName, matchQualified, disabling);
             }
         }
     }
@@ -177,13 +168,20 @@
             return;
         }
 
-        int index = -1;
+        // This first search also serves as the quick check for statements that do not contain the
+        // name. In that case there is nothing to convert or qualify.
+        int index = StatementUtils.IndexOfWord(statement, Name, 0, false, true);
+        if (index < 0)
+        {
+            return;
+        }
+
         string dataTypeOfEnclosingMethod;
         int startIndex, endIndex;
-        // Each search starts one character after the previous hit, so a hit that was not converted
-        // is skipped and the loop still moves forward. The loop ends once no more whole-word
-        // matches remain.
-        while ((index = StatementUtils.IndexOfWord(statement, Name, index + 1, false, true)) > -1)
+        // Each further search starts one character after the previous hit, so a hit that was not
+        // converted is skipped and the loop still moves forward. The loop ends once no more
+        // whole-word matches remain.
+        for (; index > -1; index = StatementUtils.IndexOfWord(statement, Name, index + 1, false, true))
         {
             // Checked on every match so that a long statement can be stopped partway; changes
             // already made to the statement are kept.
@@ -252,10 +250,6 @@
                         }
                     }
                 }
-
-                // Replaces exactly Name.Length characters at index, so arguments after the name
-                // are left as they are.
-                statement = StatementUtils.ReplaceAt(statement, index, Name.Length, Body);
             }
             else if (RequiresQualification) // inject the class name prefix
             {
@@ -271,14 +265,24 @@
                     }
                 }
             }
-            if (constantType.Length > 0)
-            {
-                statement = statement.Insert(index, constantType + ".");
-                // Moves index past the inserted "Name." prefix so that the caller's next
-                // IndexOfWord search, which starts at index + 1, does not find the same name
-                // again.
-                index = index + (constantType + ".").Length;
-            }
+
+            // The prefix and the body are put in together, so that the statement is rebuilt only
+            // once per call.
+            string prefix = constantType.Length > 0 ? constantType + "." : "";
+            if (Body.Length > 0)
+            {
+                // Replaces exactly Name.Length characters at index, so arguments after the name
+                // are left as they are.
+                statement = StatementUtils.ReplaceAt(statement, index, Name.Length, prefix + Body);
+            }
+            else if (prefix.Length > 0)
+            {
+                statement = statement.Insert(index, prefix);
+            }
+
+            // Moves index past the inserted "Name." prefix, if any, so that the caller's next
+            // IndexOfWord search, which starts at index + 1, does not find the same name again.
+            index = index + prefix.Length;
         }
     }
 
